A FrameClosure takes either exactly one argument (id 0) or none at all (id 1). Nothing covers a form whose argument is optional. Code that wants one has to hold two closures, try one, recognise the no-match result and then try the other.

Please support closure id 2 for this. With no arguments it should behave as id 1 does, and with one argument as id 0 does. Two or more arguments should count as no match and fall back on the second argument of apply, as for the other ids. Ids 0 and 1 must keep behaving exactly as they do now.

The closure picks its behaviour from closureid, and each of the two clauses accepts one shape of argument list. Clause 1 tests args against Compound.nil and fails on anything else. Clause 0 goes through MakeFrame, whose own comment says that (x) gives NumberAtom bound to x while nil and (x y) both give theEmptyStream. So the two shapes that an optional argument needs are both implemented, but never by the same closure.

Joining them from outside is awkward. A caller would apply the id 1 closure with CallxOperatorAtom as second argument, see theEmptyStream come back, and then apply the id 0 closure. That marker is also an ordinary stream value, so a handler could probably return it as its real result, and the caller could not tell that from a failed match. It also leaves the caller with two objects where one value should be passed around.

Concretely, take args of nil and args of (x). Under id 1 today, nil reaches ApplyDefault and calls whatever ColonMarker is bound to, while (x) does not match. Under id 0 it is the reverse: nil does not match, and (x) binds NumberAtom to x, then runs ResRewrite and passes its result to BlankLineMarker. Under id 2 neither happens, because the switch has no case for it. With the new clause, id 2 sends nil to ColonMarker and (x) through ResRewrite and BlankLineMarker.

I make this a third clause and leave the two existing ones as strict as they are. Loosening clause 0 so that it also accepts nil would look shorter, but code that tries clause 0 first and relies on nil being refused would then get ColonMarker's result where it now gets a fallback. An id that has no case today carries no such risk, since nothing useful can depend on it.

The new clause has two questions to answer: which frame to adjoin, and which body to run. For the frame I add MakeOptionalFrame, which returns PairFrame.nil for an empty list and hands everything else to MakeFrame. Clause 0's rule about exactly one element therefore stays in one place, and clause 2 inherits it. An input of (x y) comes out as theEmptyStream from MakeFrame, and the clause reports no match without a length test of its own.

For the body I add ComputeOptional, which looks at args again and calls either ApplyDefault or ComputeCrossProduct. I considered asking the environment whether NumberAtom is bound instead, but that would be wrong. The adjoined frame sits in front of env, and a surrounding scope may well bind NumberAtom already, in which case a call with no arguments would quietly pick up the outer value. The argument list is the only reliable witness of what the caller passed, so the decision rests on that.

Returning PairFrame.nil from the new helper only works if it is distinguishable from theEmptyStream, because the match test compares the frame with that marker. Clause 1 probably depends on the same distinction already, since its success also has to survive the shared check after the switch. I still want a test for the empty call under id 2, because a confusion of the two values would show up there as an unexpected fallback.

The fallback itself needs no new code. Once the clause leaves theEmptyStream in newFrame3446, the check after the switch sees no match and exp decides, as for the other ids. So (x y) under id 2 with CallxOperatorAtom gives theEmptyStream, another SymbolAtom comes back as it is, and anything else throws OutOfTheLanguageException. I only extend the comment there, so that a reader knows which lists count as unmatched for clause 2.

The constructor stores cid without checking it, and I leave that alone, as rejecting unknown ids is a separate decision that could upset existing callers. What is missing is any statement at the field itself of what the numbers mean, so closureid gets a short description of all three and the constructor points to it. The choice travels in the existing field and no new state is needed, so whatever carries closureid along today should carry the new value too. The header comment lists the clauses as well and would be incomplete without the third.

Tests should bind ColonMarker, ResRewrite and BlankLineMarker to recording closures. Under id 2, nil should call only ColonMarker, and (x) should call ResRewrite with x and then BlankLineMarker with its result. One case should bind NumberAtom in the outer environment and still expect nil to reach ColonMarker. Another should pass (x y) with each kind of second argument. Finally, ids 0 and 1 should each still refuse the shape that belongs to the other, which is what guards existing callers.

@@ -1,8 +1,10 @@
 /*
  * Dispatches on closureid: clause 1 accepts only an empty argument list and calls the closure
  * bound to ColonMarker, and clause 0 accepts a one-element list, binds its element to NumberAtom
- * in a frame adjoined to env, and chains the ResRewrite and BlankLineMarker closures over it. When
- * the chosen clause does not match, apply falls back on its second argument.
+ * in a frame adjoined to env, and chains the ResRewrite and BlankLineMarker closures over it.
+ * Clause 2 makes the argument optional: it does what clause 1 does for an empty list and what
+ * clause 0 does for a one-element list. When the chosen clause does not match, apply falls back on
+ * its second argument.
  */
 using EnvExp = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
@@ -33,8 +35,25 @@
 	}
 	
 	/// <summary>
+	/// Frame for clause 2: nil gives the empty frame that clause 1 also uses, and any other list goes
+	/// to MakeFrame, so (x) gives NumberAtom bound to x and (x y) gives theEmptyStream.
+	/// </summary>
+	public  Flowable  MakeOptionalFrame( Compound exp,  EnvExp env,  Globals globals)
+	{
+		if (( exp == Compound.nil )) 
+		{
+			return PairFrame.nil;
+		}
+		else 
+		{
+			return MakeFrame( exp,  env,  globals) ;
+		}
+	}
+	
+	/// <summary>
 	/// Returns a frame only for a list of exactly one element, so (x) gives NumberAtom bound to x;
-	/// nil and (x y) both give theEmptyStream, which apply reads as no match.
+	/// nil and (x y) both give theEmptyStream, which apply reads as no match. Clause 2 deals with nil
+	/// in MakeOptionalFrame and never passes it on to here.
 	/// </summary>
 	public  Flowable  MakeFrame( Compound exp,  EnvExp env,  Globals globals)
 	{
@@ -60,7 +79,32 @@
 	{
 		return env.lookupVariable(VbStatementSymbols.BlankLineMarker).apply(env.lookupVariable(VbStatementSymbols.ResRewrite).apply(env.lookupVariable(VbStatementSymbols.NumberAtom).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals) ;
 	}
+	
+	/// <summary>
+	/// Body of clause 2. It goes by args and not by whether NumberAtom is bound, because an outer
+	/// scope of env may bind NumberAtom even when no argument was given.
+	/// </summary>
+	public  Flowable  ComputeOptional( Compound args,  EnvExp env,  Globals globals)
+	{
+		if (( args == Compound.nil )) 
+		{
+			return ApplyDefault(env, globals) ;
+		}
+		else 
+		{
+			return ComputeCrossProduct(env, globals) ;
+		}
+	}
+	
+	/// <summary>
+	/// The clause that apply runs: 0 wants exactly one argument, 1 wants none, and 2 takes none or
+	/// one.
+	/// </summary>
 	public int closureid = 0;
+	
+	/// <summary>
+	/// cid is stored as closureid without a check; the clause numbers are described there.
+	/// </summary>
 	public FrameClosure(int cid, EnvExp env, Globals globals):base(env)
 	{
 		closureid = cid;
@@ -71,7 +115,14 @@
 		bool newFrame3447;
 		
 		switch (closureid)
-		{case  1:
+		{case  2:
+		newFrame3446 = MakeOptionalFrame( (Compound) args,  env,  globals) ;
+		newFrame3447 = (newFrame3446 != KStream.theEmptyStream);
+		if (( newFrame3447 )) 
+		{
+			newAdj3449 = ComputeOptional( (Compound) args,  env.adjoin((Frame)newFrame3446.getHead()), globals) ;
+		}
+		break;case  1:
 		newFrame3447 = (!(args == Compound.nil));
 		// Any non-nil args makes clause 1 fail with theEmptyStream, so the fallback below runs.
 		if ((!newFrame3447)) 
@@ -92,7 +143,7 @@
 		}break;}
 		// When no clause matched, exp decides the result: CallxOperatorAtom yields theEmptyStream,
 		// any other SymbolAtom is returned as is, and anything else throws
-		// OutOfTheLanguageException.
+		// OutOfTheLanguageException. Clause 2 is unmatched only when args has two or more elements.
 		newFrame3447 = (newFrame3446 != KStream.theEmptyStream);
 		if ((!newFrame3447)) 
 		{
